Swapping the mask sprite on a transparent mask while it is enabled has no visible effect until the component is re-enabled or the image's own sprite changes. Scripts need a supported way to change the mask at runtime and have it show straight away, without toggling the component.

The mask is a plain public field, sprite, so a script can assign it at any time, but nothing reacts to the assignment. Textures are rebound in update_offset_scale only when the image's sprite differs from _prev, and the comment there admits that a new mask waits for the next enable or image-sprite change. Take an image showing A with mask M1: once that is bound, _prev is A. Assigning M2 to sprite and refreshing compares A with A, the condition is false, and _Mask keeps M1's texture.

I want one public entry point, SetMaskSprite, that stores the sprite and refreshes what depends on it. Remembering the last mask alongside _prev looks tempting, but it would only help when update_offset_scale happens to run, and a field assignment does not trigger it. Turning sprite into a property would touch a serialized public field that prefabs and other code probably rely on. Game code already collects these components from prefabs, and a purely additive method leaves that alone. With the new call, _prev becomes null first, so A differs from it, the block runs and _Mask receives M2.

Textures are only half of it. The mask's outer UVs are baked into the quad's uv1, so a sprite from another atlas region would be sampled with the old rectangle unless the mesh is rebuilt. I therefore mark the Graphic's vertices dirty, and do so even when this component is disabled, because the image may still be drawing and its mesh has to match the stored sprite later. The texture refresh is limited to the active case, since enabling should rebind anyway. A call that arrives before the first enable is harmless: the component is not active yet, so update_offset_scale is not called and OnEnable binds the stored sprite later.

I leave out a shortcut for an unchanged sprite, so that a script which has already written the field directly can pass the same sprite and still get the refresh. Direct assignment keeps its delayed behaviour, and the comment should now say so and point to the method. A test should swap M1 for M2 with the image sprite fixed and check both the _Mask texture and uv1 after the canvas rebuilds, then repeat the swap while disabled and check again after enabling.

@@ -42,6 +42,24 @@
 				_default = Shader.Find(_default.name);
 		}
 
+		/// <summary>
+		/// Replaces the mask sprite at runtime and shows it without re-enabling the component.
+		/// </summary>
+		public void SetMaskSprite(Sprite value)
+		{
+			sprite = value;
+			// A disabled component only stores the sprite; OnEnable rebinds the textures.
+			if (isActiveAndEnabled)
+			{
+				_prev = null;
+				update_offset_scale();
+			}
+			// uv1 of the quad holds the outer UVs of the mask, so the mesh is rebuilt as well.
+			var graphic = GetComponent<Graphic>();
+			if (graphic)
+				graphic.SetVerticesDirty();
+		}
+
 		protected override void OnEnable()
 		{
 			if (_image == null)
@@ -76,8 +94,9 @@
 		{
 			if (_image == null || !_image.sprite)return;
 			var spr = _image.sprite;
-			// Textures are rebound only when the image sprite differs from _prev. A new mask
-			// sprite is therefore picked up at the next enable or image-sprite change.
+			// Textures are rebound only when the image sprite differs from _prev. A mask sprite
+			// assigned straight to the field is therefore picked up at the next enable or
+			// image-sprite change; SetMaskSprite resets _prev to apply it at once.
 			if (_prev != spr)
 			{
 				set_material(_material, sprite, "_Mask", "_AlphaMask", "MASK_ETC1");
